The notice window's close handling is spelled out twice. The mode handler and the heart-rate handler each repeat the same sequence: close the window, take the heart-rate event out of the mask, push the mask to the service and ignore a failing call. The event number 16 is a bare literal wherever it is used, and the class declares its own delegate type only to call Hide and Dispose. Please bring this into clearer, current idiom, so that the closing sequence and the event number are each stated once. When the notice opens, when it closes and what the service receives must stay the same.

Two event handlers can end the notice. The mode handler acts when the new mode is anything but 4, and the heart-rate handler acts when the new value is above zero. Inside those conditions they do exactly the same work: they call CloseWindow, remove 16 from the event mask, and then, inside a try block, send the mask to the stored measures service if there is one. A failure of that last call is swallowed in both.

The two blocks differ only in layout and commentary. The mode handler explains why a failing service call may be ignored: the window is already closed and the bit is already gone locally. The heart-rate handler has the same catch without that explanation, so a reader has to compare the two to be sure that the silence is deliberate there as well. Anyone who changes the closing sequence has to remember both copies, and forgetting one would leave the notice behaving differently depending on which event ends it.

The number 16 adds to this. ShowWindow passes it to AddToEventMask, and each handler passes it to RemoveFromEventMask. These calls must agree, since the comment in ShowWindow says that both close paths remove the same bit, yet only the matching digits hold them together. If one of them were altered alone, the service could go on raising heart-rate events after the notice has closed, and nothing at compile time would point that out.

The third awkward spot is the delegate plumbing. The class declares VoidDelegate, a private type with no parameters and no result, only so that CloseWindow can hand Hide and Dispose to Invoke. Windows Forms already ships MethodInvoker with that very shape. ShowWindow also wraps its two handlers in explicit delegate constructors, although the compiler can infer the delegate type from the event on the left-hand side.

I move the common block into one private static method, CloseAndStopHeartRateEvents, and let both handlers call it. The conditions stay in the handlers, because that is where they truly differ: one tests a mode and the other a pulse. The alternative would be a single method that takes a flag or the raw value, but then it would have to know which event it serves, and that is harder to read than two short conditions with one shared action.

I do not fold the mask handling into CloseWindow itself, tempting as that is. CloseWindow is public and static, so other code may call it and today gets a closed window and nothing more. If it also removed the event and called the service, such a caller would see a new side effect. A separate private method keeps that contract intact and still gives the handlers a single thing to call.

For the event number I introduce a private constant, HeartRateEventId, typed int with the value 16. The parameter types of AddToEventMask and RemoveFromEventMask are declared elsewhere, so the type matters a little. A constant int expression converts implicitly to the smaller or unsigned integral types when its value fits, just as the literal does, so the calls bind the way they do now. I leave the 4 in the mode check as it is, since it occurs once in code and the comment directly above it says what it means.

For the delegate I choose MethodInvoker over Action. The parameterless Action arrives with a later framework version than MethodInvoker, and I would have to check which framework the project targets before relying on it. MethodInvoker lives in System.Windows.Forms, next to Control.Invoke. I keep two Invoke calls, Hide first and Dispose second, rather than combining them, so the order and the surrounding catch are the same as before. The comment that justifies VoidDelegate goes away with it, and the reason for using Invoke is still given just above the try block.

Take the mode handler with two inputs. With newValue 4 the condition is false, so neither the present lines nor the new ones do anything. With newValue 2 the present lines close the window, call RemoveFromEventMask with 16 and send the resulting mask if a service is stored. The new lines reach the same three steps in the same order through the shared method, with the constant supplying the 16.

The heart-rate handler behaves alike. A reading of 0 fails the greater-than-zero test and the notice stays open, before and after. A reading of 72 passes it and runs the closing sequence. If SetEventMask throws at that point, the exception is caught in both versions, and by then the window has been closed and the event removed from the mask. If no service is stored, the null check skips the call, which also holds in both versions.

The shorter subscription form in ShowWindow yields delegates of the same types bound to the same methods, so the events receive what they receive today. Each call still adds one handler to each event, and I deliberately do not touch how often that happens, because it is a question of behaviour rather than idiom. StartCardio.cs calls MissingHeartRate.ShowWindow with its measures and user control services, and that call needs no adjustment, since the method keeps its signature.

A test should pin the equivalence of the two paths. With a fake measures service that records the masks it receives, a mode other than 4 and a reading above zero should each produce one SetEventMask call from the handler, sent after the heart-rate event has been removed. Mode 4 and a reading of 0 should produce none. A fake that throws from SetEventMask should not let the exception escape from either handler. The window part needs a message loop to exercise Invoke properly, so I would check by hand that the notice disappears on a mode change and on a first pulse.

@@ -22,10 +22,8 @@
 
         private static MissingHeartRate MyWindow = new MissingHeartRate ();
 
-        // Delegate to the Dispose function of the Form Window.
-        // Since the Window is created an managed in a differtant thread than the service memberfunctions are called,
-        // it is necesserray to execute Window functions like Dispose or Hide in the thread which created the Window.
-        private delegate void VoidDelegate();
+        // EventID of the HeartRateChanged event in the EventMask
+        private const int HeartRateEventId = 16;
 
         public MissingHeartRate ()
         {
@@ -53,12 +51,12 @@
 
                 // add the EventID for HeartRateChange to the EventMask and tell it to the service
                 // so now these events will be send.
-                CommonFunctions.AddToEventMask(16);
+                CommonFunctions.AddToEventMask(HeartRateEventId);
                 // Bit 16 goes into the shared mask before the mask is sent, so the service starts
                 // raising heart-rate events. Both close paths remove the same bit.
                 measuresService.SetEventMask(CommonFunctions.EventMask);
-                measuresService.HeartRateChanged += new OnChangeTreadmillMeasuresHeartRate(measuresService_HeartRateChanged);
-                usercontrolService.ModeChanged += new OnChangeTreadmillUserControlMode(usercontrolService_ModeChanged);
+                measuresService.HeartRateChanged += measuresService_HeartRateChanged;
+                usercontrolService.ModeChanged += usercontrolService_ModeChanged;
             }
         }
 
@@ -68,26 +66,7 @@
             // Only mode 4 keeps the notice open; any other mode closes it.
             if (newValue != 4)
             {
-                // Close the Window.
-                CloseWindow ();
-
-                // remove the HeartRateEVentID from the EventMask and tell it to the service,
-                // so the service will stop sending these events.
-                CommonFunctions.RemoveFromEventMask(16);
-
-                // A failing service call is ignored here, because the window is already closed and
-                // the bit is already removed locally.
-                try
-                {
-                    if (sMyMeasuresService != null)
-                    {
-                        sMyMeasuresService.SetEventMask(CommonFunctions.EventMask);
-                    }
-                }
-                catch (Exception )
-                {
-                    // nothing to do in this case
-                }
+                CloseAndStopHeartRateEvents();
             }
         }
 
@@ -96,25 +75,7 @@
             // Zero still counts as no pulse; the first nonzero reading closes the notice.
             if (newValue > 0)
             {
-                // Close the Window.
-                CloseWindow();
-
-                // remove the HeartRateEVentID from the EventMask and tell it to the service,
-                // so the service will stop sending these events.
-                CommonFunctions.RemoveFromEventMask(16);
-
-                try
-                {
-                    if (sMyMeasuresService != null)
-                    {
-                        sMyMeasuresService.SetEventMask(CommonFunctions.EventMask);
-                    }
-
-                }
-                catch (Exception )
-                {
-                    // nothing to do in this case
-                }
+                CloseAndStopHeartRateEvents();
             }
         }
 
@@ -134,14 +95,38 @@
                 // Dispose on the thread that created the window handle.
                 try
                 {
-                    // Hide and Dispose Window using the Delegate
-                    window.Invoke(new VoidDelegate(window.Hide));
-                    window.Invoke(new VoidDelegate(window.Dispose));
+                    // Hide the Window first, then Dispose it
+                    window.Invoke(new MethodInvoker(window.Hide));
+                    window.Invoke(new MethodInvoker(window.Dispose));
                 }
                 catch (Exception)
                 {
                     // nothing to do in this case
                 }
+            }
+        }
+
+        // Close the Window and stop the heart-rate events; shared by both event handlers.
+        private static void CloseAndStopHeartRateEvents()
+        {
+            CloseWindow();
+
+            // remove the HeartRateEventId from the EventMask and tell it to the service,
+            // so the service will stop sending these events.
+            CommonFunctions.RemoveFromEventMask(HeartRateEventId);
+
+            // A failing service call is ignored here, because the window is already closed and
+            // the bit is already removed locally.
+            try
+            {
+                if (sMyMeasuresService != null)
+                {
+                    sMyMeasuresService.SetEventMask(CommonFunctions.EventMask);
+                }
+            }
+            catch (Exception)
+            {
+                // nothing to do in this case
             }
         }
 
